The skill description popup opens at a point typed by hand into the inspector for every slot, in the popup panel's local space. Nothing ties that point to the slot, so moving or reusing a slot leaves its popup in the wrong place until someone retypes the number.

A slot should be able to opt in to opening its popup relative to wherever it sits, with an adjustable distance, and kept inside the screen for a given popup size. Selecting a slot in the editor should preview where its popup will land. Slots that do not opt in must open exactly where they do now.

Today a click on a filled slot creates the description under `popUp_Panel`, hands it the skill data and calls `V_SetPosition` with `v2_DescriptionPos`. That vector is a public field filled in by hand, in the panel's local space. The slot's own transform plays no part in the placement. The field's own comment admits the manual work: it tells whoever sets the slot up to subtract at least 80 on the y axis.

The consequence is that the number is a copy of a layout fact that lives elsewhere. If a slot moves, the vector does not, and nothing warns about it. A freshly placed slot whose vector is never filled in opens its popup at the panel's origin. The component is used for skill buttons in the card info container and in the merge and result effects, so the same figure has to be worked out again for each of those layouts.

The slot already knows where it is, so the natural source for the point is `transform.position` converted into the panel's local space, plus an offset. The offset starts at (0, -80), which is the rule the existing comment states in words. It stays adjustable, because a slot near the bottom of a layout may want its description above it instead.

I make this opt-in through a flag that is off by default. Recomputing always would move every popup that someone has already placed with care, and some of those points may deliberately differ from "slot minus 80". Treating a zero vector as "not set" is tempting because it needs no flag, but the panel's origin is a legitimate position, so that would silently reinterpret real data. `v2_DescriptionPos` keeps its name and type, so values already stored on slots still load.

Deriving the point brings a problem that a person placing it by eye avoids: the result can fall partly off the screen. So the automatic path also clamps. I take the camera that renders the panel's layer through `NGUITools.FindCameraForLayer`, turn the two opposite viewport corners into panel coordinates and keep the popup between them. Working from the viewport instead of a fixed resolution means the limits follow whatever aspect ratio the device has.

Clamping needs the popup's size, and the description object offers no size that this component already relies on. I would rather have the half size as an inspector value than guess at the popup's internals. Left at zero, it keeps only the popup's centre on screen, which is weak but predictable. This assumes that the position given to `V_SetPosition` is the popup's centre; that is probably so, given the advice about 80 units, but it has to be checked against the popup prefab before anyone sets a half size.

Take a panel whose visible area runs from (-400, -300) to (400, 300), a slot at (350, -260) in panel space and a stored vector of (0, 0). At present the popup opens at (0, 0), far from the slot. With the flag on, the default offset and a half size of (150, 60), the raw point is (350, -340). The x range for the centre is -250 to 250 and the y range is -240 to 240, so the popup opens at (250, -240), wholly on screen. With the flag off it still opens at (0, 0).

That example also shows a limit I accept. The clamped popup spans -300 to -180 vertically, so it overlaps the slot at -260. Flipping the popup to the other side automatically would avoid that, but it would make the inspector offset mean different things in different places. A positive y offset solves the case for such a slot, and the result is visible beforehand. For a slot at (100, 50) nothing is clamped and the popup opens at (100, -30).

There are a few awkward inputs to settle. If the popup is larger than the visible area, the lower limit for the centre would exceed the upper one and `Mathf.Clamp` would return something arbitrary, so in that case the popup is centred on that axis. If no camera is found for the layer, the unclamped point is still better than nothing. If the panel cannot be found, there is no space to convert into, so the position falls back to the stored vector. The lookup result still goes to `CS_Description` as it does now, null or not, and the calculation itself adds no new failure on that path.

The editor preview matters as much as the calculation. `OnDrawGizmosSelected` asks the same helper for the position and draws a small circle there, plus the popup's outline once a half size is given. Because it shares the helper, it cannot disagree with what a click does for the same layout and view. It also helps slots that keep a manual point, since the number can be seen in the scene view without running the game. It draws nothing when the panel is absent or inactive, which is normal while editing a prefab on its own.

The panel name is now needed in two places, so it becomes a private constant; a typo in one of them would otherwise make the preview vanish without explanation. The check on `i_skillNo` stays as it is, so empty slots still open nothing. The calls that fill or empty a slot from the card containers keep their signatures and their effect, since placement only matters at the moment of a click.

A test should pin down four things: with the flag off, the position passed on equals `v2_DescriptionPos` whatever the slot's transform is; with it on and plenty of room, it equals the slot's panel-space point plus the offset; near an edge, the popup's rectangle stays within the visible area; and a popup wider than the view is centred horizontally. Running the second case with a scaled or shifted panel is worthwhile, because that is where confusing world and local coordinates would show up.

@@ -2,14 +2,23 @@
 
 /// <summary>
 /// One skill slot of the card info panel; clicking it opens a description popup when the slot holds
-/// a skill.
+/// a skill. The popup opens at a hand-set point or at an offset from the slot itself.
 /// </summary>
 public class NGUI_SkillContainer : MonoBehaviour 
 {	
 	/// <summary>
-	/// Set in the inspector per slot; the popup appears here in the local space of popUp_Panel.
+	/// Set in the inspector per slot; while b_autoDescriptionPos is off, the popup appears here in
+	/// the local space of popUp_Panel.
 	/// </summary>
 	public Vector2 v2_DescriptionPos;    // 카드 설명 팝업창이 생성될 지점 (수동으로 지정: 최소 y축에 -80만큼 빼줌)
+	
+	/// <summary>
+	/// When on, the popup is placed relative to the slot and kept inside the screen. The half size
+	/// is the popup's; at zero only its centre is kept on screen.
+	/// </summary>
+	public bool b_autoDescriptionPos = false;							// 팝업창 위치 자동 계산 여부
+	public Vector2 v2_DescriptionOffset = new Vector2(0.0f, -80.0f);	// 슬롯으로부터의 거리
+	public Vector2 v2_DescriptionHalfSize = Vector2.zero;				// 팝업창 크기의 절반
 	
 	private int i_skillNo;								// 스킬 넘버
 	private int i_skillLevel;
@@ -19,6 +28,8 @@
 	private UISprite ngui_SkillSprite = null;			// 스킬 스프라이트
 	private UISprite ngui_QuestionSprite = null;		// 물음표 스프라이트
 	private NGUILabel_Localization cs_SkillLabel = null;		// 스킬 라벨
+	
+	private const string S_POPUP_PANEL = "popUp_Panel";	// 팝업창이 생성될 패널 이름
 	
 	/// <summary>
 	/// 1. 초기화
@@ -48,17 +59,64 @@
 	// ** 컨테이너 클릭
 	// ------------------------------------------
 	/// <summary>
-	/// 클릭시 스킬 설명 팝업창 생성
+	/// 클릭시 스킬 설명 팝업창 생성 (위치는 수동 지정값 또는 슬롯 기준 자동 계산값)
 	/// </summary>
 	void OnClick()
 	{
 		// Empty slots have i_skillNo 0 and open nothing.
 		if(this.i_skillNo != 0)
 		{
-			NGUIPopUp_Description cs_Description = Util.CreateNGUI.CS_Description(GameObject.Find("popUp_Panel"), true);
+			GameObject go_Panel = GameObject.Find(S_POPUP_PANEL);
+			NGUIPopUp_Description cs_Description = Util.CreateNGUI.CS_Description(go_Panel, true);
 			cs_Description.V_SetText(this.i_skillNo, this.i_skillLevel, this.f_skillValue, this.s_floatPoint);
-			cs_Description.V_SetPosition(this.v2_DescriptionPos);
+			cs_Description.V_SetPosition(this.V2_GetDescriptionPos(go_Panel));
 		}
+	}
+	
+	// ------------------------------------------
+	// ** 팝업창 위치 계산
+	// ------------------------------------------
+	/// <summary>
+	/// 팝업창이 생성될 지점을 패널의 로컬 좌표로 반환합니다.
+	/// </summary>
+	private Vector2 V2_GetDescriptionPos(GameObject go_Panel)
+	{
+		if(this.b_autoDescriptionPos == false || go_Panel == null)
+		{
+			return this.v2_DescriptionPos;
+		}
+		
+		Transform tr_Panel = go_Panel.transform;
+		Vector2 v2_slotPos = tr_Panel.InverseTransformPoint(transform.position);
+		Vector2 v2_pos = v2_slotPos + this.v2_DescriptionOffset;
+		
+		Camera cam_UI = NGUITools.FindCameraForLayer(go_Panel.layer);
+		if(cam_UI == null)
+		{
+			return v2_pos;
+		}
+		
+		// Opposite corners of the visible area, in the local space of the panel.
+		float f_depth = cam_UI.WorldToViewportPoint(tr_Panel.position).z;
+		Vector2 v2_min = tr_Panel.InverseTransformPoint(cam_UI.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, f_depth)));
+		Vector2 v2_max = tr_Panel.InverseTransformPoint(cam_UI.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, f_depth)));
+		
+		v2_pos.x = this.F_KeepInside(v2_pos.x, this.v2_DescriptionHalfSize.x, v2_min.x, v2_max.x);
+		v2_pos.y = this.F_KeepInside(v2_pos.y, this.v2_DescriptionHalfSize.y, v2_min.y, v2_max.y);
+		return v2_pos;
+	}
+	
+	/// <summary>
+	/// 한 축에서 팝업창이 화면을 벗어나지 않도록 중심 좌표를 보정합니다.
+	/// </summary>
+	private float F_KeepInside(float f_center, float f_halfSize, float f_min, float f_max)
+	{
+		// A popup larger than the visible area cannot fit, so it is centred.
+		if(f_max - f_min < f_halfSize * 2.0f)
+		{
+			return (f_min + f_max) * 0.5f;
+		}
+		return Mathf.Clamp(f_center, f_min + f_halfSize, f_max - f_halfSize);
 	}
 	
 	// ------------------------------------------
@@ -101,4 +159,20 @@
 		this.ngui_QuestionSprite.alpha = 0.0f;
 		this.cs_SkillLabel.V_EmptyText();
 	}
+	
+	/// <summary>
+	/// 에디터에서 슬롯을 선택하면 팝업창이 생성될 지점을 표시합니다.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		GameObject go_Panel = GameObject.Find(S_POPUP_PANEL);
+		if(go_Panel != null)
+		{
+			Vector2 v2_pos = this.V2_GetDescriptionPos(go_Panel);
+			Gizmos.matrix = go_Panel.transform.localToWorldMatrix;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(v2_pos, 10.0f);
+			Gizmos.DrawWireCube(v2_pos, this.v2_DescriptionHalfSize * 2.0f);
+		}
+	}
 }
